Comparing a user group against the wrong object for the audit trail fails silently today. Passing another kind of object, or a different group, produces an empty or misleading change list. Such caller mistakes should fail loudly with a message that says what was compared.

GetChanges pattern-matches oldVersion against UserGroup. Anything that fails the match gets the same result as "nothing changed": an empty ChangeList. That covers a null argument and an object of another type. For an audit list this is the worst outcome. If a caller passes a User or some other CupObject by mistake, the edits to rights and name vanish from the audit with no trace. There is a second problem when the old object is a UserGroup but a different row. GetChanges never looks at ID, so it reports the other group's values as "old" values of this one. The normal cycle takes the snapshot with the copy constructor, which copies _ID, so a legitimate old version always carries the same ID.

I keep the null case returning an empty list, as the existing comment documents. A missing snapshot is a separate concern, and callers may rely on that behaviour. For a non-null object of the wrong type I throw an ArgumentException naming oldVersion, this group's ID and the actual type name. For two UserGroups I compare IDs only when both are nonzero, because 0 is probably the ID of a group that has not been saved yet. I do not want to reject a comparison made before or while the row gets its key. Returning a sentinel or logging would leave the audit still wrong, so an exception is the right signal here.

The remark in GetFullChanges says identity is not compared, and the summary comment on GetChanges says any non-UserGroup leaves the list empty, so I mend them. A test should pin down three things. A null argument gives an empty list. A non-UserGroup throws. UserGroups with IDs 5 and 6 throw, while IDs 5 and 0 still yield normal entries.

Two examples. Take a group with ID 5 compared to a User instance. Today that returns an empty list. Afterwards it throws "Cannot compare UserGroup 5 with an object of type User." Now take group 5 with CupRights 7 compared to its own copy holding CupRights 5. That still gives the CupRights entry of 7 against 5, exactly as before.

@@ -82,7 +82,8 @@
         public override ChangeList GetFullChanges()
         {
             ChangeList changes = new ChangeList();
-            // ID appears here but not in GetChanges, where the row's identity is not compared.
+            // ID appears here but not in the GetChanges list; there it is only checked to make
+            // sure both versions describe the same row.
             changes.Add<int>(nameof(ID), _ID);
             changes.Add<int?>(nameof(CustomerID), _CustomerID);
             changes.Add<string?>(nameof(Name), _Name);
@@ -95,16 +96,29 @@
         }
 
         /// <summary>
-        /// Compares against an earlier version. If oldVersion is not a UserGroup, the list stays
-        /// empty.
+        /// Compares against an earlier version of the same group. A null oldVersion gives an empty
+        /// list; an object of another type, or a UserGroup with a different nonzero ID, is
+        /// rejected with an ArgumentException.
         /// </summary>
         public override ChangeList GetChanges(CupObject oldVersion)
         {
             ChangeList changes = new ChangeList();
-            // A null oldVersion or one of another type fails the pattern match, which gives an
-            // empty list.
+            // A null oldVersion fails the pattern match below, which gives an empty list.
+            if (oldVersion != null && !(oldVersion is UserGroup))
+            {
+                throw new ArgumentException(
+                    $"Cannot compare UserGroup {_ID} with an object of type {oldVersion.GetType().Name}.",
+                    nameof(oldVersion));
+            }
             if (oldVersion is UserGroup old)
             {
+                // ID 0 is treated as not yet saved, so only two assigned IDs must match.
+                if (_ID != 0 && old._ID != 0 && _ID != old._ID)
+                {
+                    throw new ArgumentException(
+                        $"Cannot compare UserGroup {_ID} with UserGroup {old._ID}; the old version must be the same group.",
+                        nameof(oldVersion));
+                }
                 changes.Add<int?>(nameof(CustomerID), _CustomerID, old._CustomerID);
                 changes.Add<string?>(nameof(Name), _Name, old._Name);
                 changes.Add<bool>(nameof(IsAdmin), _IsAdmin, old._IsAdmin);
